Interpolating an integer range does the full curve work even when the answer is already known. Once progress has reached its end, or has not yet begun, every Interpolate call still clamps the fraction and evaluates the stored curve, and the time-based Interpolate and Smooth calls divide first as well. Ranges are likely sampled every frame and often held at one end, so that work is repeated for nothing. Make clamped Interpolate and Smooth calls cheap once progress is at or past an end. Every returned value must stay exactly as it is now, including for very large ranges, a zero total time and unrecognised interpolation methods.

The time-based Interpolate starts by turning two integers into a float quotient, clamps that quotient from above and from below, and only then switches on the stored method. Nothing in that sequence asks whether the clamp has just decided the answer. When current is at or past a positive totalTime the factor is always 1, and when current is zero or less against a positive totalTime it is always 0, yet both cases go on to the curve.

The fraction overload has the same shape. It clamps amount and enters its own switch, where two of the four cases call MathHelper.Hermite, a cubic with four weighted terms. Calling that with an amount of exactly 1 or 0 is the most wasteful case: the weights collapse and the call hands back one of its own arguments. The time-based Smooth also divides, clamps and runs the smoothstep polynomial just to multiply by 1 or 0.

This matters because of how such a range is probably used. An animated value is usually sampled once per frame, and an effect that has finished tends to sit at its final value for many frames while its owner keeps asking. I have no measurements, so I rest the case on the work avoided: a float division, two clamps and a curve give way to a couple of comparisons and a conversion.

The obvious alternative is to cache the float start, the difference and the end result, and refresh them whenever a value changes. I don't want that here. The object is mutable and also refills itself from a binary reader, so each of those paths would have to invalidate the cache, and a missed one would give stale numbers. Deciding the ends from the current fields on each call needs no extra state.

Another tempting route is to expand the Hermite calls by hand, since one tangent is zero and the other equals the end value. That would save arithmetic in the middle of the curve too, but regrouping float terms can move a result by a last bit, and the int cast turns a last bit into a whole unit whenever the value sits near an integer. The promise is identical results, so the interior arithmetic keeps its present form.

What remains is to settle the ends first. With a positive totalTime, the time-based Interpolate can do this on the integers: current >= totalTime means the end and current <= 0 means the start. Conversion to float preserves order, so these tests agree with what the clamped quotient says. Anything left lies strictly between, its quotient is above 0 and at most 1, and it can go to the curve with no clamp.

The value at an end has to be written with care, because returning memberEnd directly would be wrong for big numbers. Take a Linear range from 0 to 16777217. Today the difference becomes a float, which rounds to 16777216, and that is the result at full progress. A bare memberEnd would give 16777217. So for Linear and Cubic I keep the float start plus the float of the integer difference, simply without multiplying by 1, and the large range still gives 16777216.

The two Hermite methods take a different route at the end. At amount 1 the curve yields its second position, which is the end value converted to float, so the result is that float cast back to int. At amount 0 all four methods give the float start cast back to int, since the other terms are multiplied by zero. This is why the end value distinguishes two groups of methods and the start value needs only one.

A stored method outside the four names currently falls through to return 0, at the ends as much as anywhere else, and deserialization can supply such a number. Each of the end helpers therefore switches on the method and finishes with 0 as well. A shortcut that ignored the method would quietly change that answer to the start or end value.

A totalTime of zero or below needs separate treatment, because the integer comparisons no longer match the sign of the quotient. Those calls still divide and go to the fraction overload, which tests amount >= 1 and amount <= 0. A current of 5 over 0 gives positive infinity and lands on the end, as the clamp makes it do now. Zero over zero gives a NaN, which fails both tests and reaches the curve unchanged, just as it slips past both clamps today.

For ordinary numbers, take 10 to 20 with Linear. At 6 of 4, the present lines compute 1.5, clamp to 1 and return 20; the new lines see 6 >= 4 and return 10 plus 10, also 20. At 3 of 4 both compute 0.75, reach 17.5 and return 17. With CubicToLinear and an amount of 1.2, the present code clamps to 1 and calls Hermite to get 20, while the new code returns the converted end, 20, without the call.

Since the documentation of the fraction overload says it uses the same curves as the one above it, I let both share a single private curve method rather than put the shortcut in front of two switches. An interior sample then pays one extra direct call and no longer pays the two clamp assignments, which I expect to be roughly even. The gain is meant for held values, and I would not claim a faster middle of the curve.

Smooth ignores the stored method, so it can't use the method-dependent helpers; the time-based form gets its own integer tests and otherwise keeps its clamped path. The form taking float bounds can return early at 1, because multiplying by 1 changes nothing. At 0 it cannot safely do so: if end minus start overflows to infinity, infinity times zero is a NaN, not zero. That side keeps its clamp and its arithmetic.

A test should compare results against fixed expected integers for each of the four methods at fractions below 0, at 0, inside, at 1 and above 1, with matching current and totalTime pairs. It should also pin the 16777217 range at full progress, a positive current over a zero totalTime, and an undefined method value returning 0 at both ends. The public signatures stay the same, and the lines that write the range through BinarySerialize are unaffected, since no field is added.

@@ -3,7 +3,9 @@
  * integer between them. Interpolate follows the stored method, Lerp is always straight-line and
  * unclamped, and Smooth is always the eased curve. Every result is truncated toward zero by the
  * int cast. Binary serialization writes start, end and method as three Int32 values and reads them
- * back in that order.
+ * back in that order. Interpolate and Smooth are often asked for a value that is being held at one
+ * end, so they settle progress at or past an end before running a curve wherever the result is
+ * sure to be the same.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,13 +104,33 @@
 
         public int Interpolate(int current, int totalTime)
         {
-            // Progress is clamped to [0, 1]; a positive current with totalTime 0 gives positive
-            // infinity, which clamps to 1. For start 10, end 20 and current 3 of 4, Linear gives
-            // 17.5, cut to 17.
-            float factor = (float)current / (float)totalTime;
-            factor = factor > 1 ? 1 : factor;
-            factor = factor < 0 ? 0 : factor;
-
+            // Progress is clamped to [0, 1]. With a positive totalTime both ends are settled on
+            // the integers, before any division. For start 10, end 20 and current 3 of 4, Linear
+            // gives 17.5, cut to 17.
+            if (totalTime <= 0)
+            {
+                // A positive current with totalTime 0 gives positive infinity, which counts as 1.
+                return Interpolate((float)current / (float)totalTime);
+            }
+
+            if (current >= totalTime)
+            {
+                return ValueAtEnd();
+            }
+
+            if (current <= 0)
+            {
+                return ValueAtStart();
+            }
+
+            return Curve((float)current / (float)totalTime);
+        }
+
+        /// <summary>
+        /// Runs the stored method's curve. Progress outside [0, 1] must be settled by the caller.
+        /// </summary>
+        private int Curve(float factor)
+        {
             switch(memberInterpolationMethod)
             {
                 case InterpolationMethod.Linear:
@@ -148,39 +170,66 @@
         }
 
         /// <summary>
+        /// Gives what Curve gives at progress 0, without running it.
+        /// </summary>
+        private int ValueAtStart()
+        {
+            switch (memberInterpolationMethod)
+            {
+                case InterpolationMethod.Linear:
+                case InterpolationMethod.Cubic:
+                case InterpolationMethod.CubicToLinear:
+                case InterpolationMethod.LinearToCubic:
+                {
+                    return (int)(float)memberStart;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives what Curve gives at progress 1, without running it.
+        /// </summary>
+        private int ValueAtEnd()
+        {
+            // The float casts stay so that ranges too large for a float to hold exactly round the
+            // same way as on the curve: Linear 0..16777217 ends at 16777216.
+            switch (memberInterpolationMethod)
+            {
+                case InterpolationMethod.Linear:
+                case InterpolationMethod.Cubic:
+                {
+                    return (int)(((float)memberStart) + (float)(memberEnd - memberStart));
+                }
+
+                case InterpolationMethod.CubicToLinear:
+                case InterpolationMethod.LinearToCubic:
+                {
+                    return (int)(float)memberEnd;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same curves as the overload above, with the fraction given directly and clamped
         /// to [0, 1].
         /// </summary>
         public int Interpolate(float amount)
         {
-            amount = amount > 1 ? 1 : amount;
-            amount = amount < 0 ? 0 : amount;
-
-            switch (memberInterpolationMethod)
-            {
-                case InterpolationMethod.Linear:
-                {
-                    return (int)(((float)memberStart) + (float)(memberEnd - memberStart) * amount);
-                }
-
-                case InterpolationMethod.Cubic:
-                {
-                    amount = (amount * amount) * (3.0f - (2.0f * amount));
-                    return (int)(((float)memberStart) + (float)(memberEnd - memberStart) * amount);
-                }
-
-                case InterpolationMethod.CubicToLinear:
-                {
-                    return (int)MathHelper.Hermite((float)memberStart, 0.0f, (float)memberEnd, (float)memberEnd, amount);
-                }
-
-                case InterpolationMethod.LinearToCubic:
-                {
-                    return (int)MathHelper.Hermite((float)memberStart, (float)memberEnd, (float)memberEnd, 0.0f, amount);
-                }
-            }
-
-            return 0;
+            if (amount >= 1)
+            {
+                return ValueAtEnd();
+            }
+
+            if (amount <= 0)
+            {
+                return ValueAtStart();
+            }
+
+            return Curve(amount);
         }
 
         public int Lerp(int current, int totalTime)
@@ -200,6 +249,20 @@
         /// </summary>
         public int Smooth(int current, int totalTime)
         {
+            // The smoothstep curve is exactly 1 at the end and 0 at the start.
+            if (totalTime > 0)
+            {
+                if (current >= totalTime)
+                {
+                    return (int)(((float)memberStart) + (float)(memberEnd - memberStart));
+                }
+
+                if (current <= 0)
+                {
+                    return (int)(float)memberStart;
+                }
+            }
+
             float factor = (float)current / (float)totalTime;
             factor = factor > 1 ? 1 : factor;
             factor = factor < 0 ? 0 : factor;
@@ -213,7 +276,13 @@
         /// </summary>
         public int Smooth(float start, float end, float amount)
         {
-            amount = amount > 1 ? 1 : amount;
+            if (amount >= 1)
+            {
+                return (int)(start + (end - start));
+            }
+
+            // The low side is not cut short: if end - start overflows to infinity, multiplying it
+            // by 0 gives NaN rather than 0.
             amount = amount < 0 ? 0 : amount;
             amount = (amount * amount) * (3.0f - (2.0f * amount));
 
